Choosing a file with Browse in the media object dialog only fills in the path. The type stays whatever it was, so a sound can be saved as an image unless the user notices. The file window also offers nothing but "All files" and always opens in the working folder.

After Browse, the type should match the chosen file's extension. Keep it if it already suits the file, was picked by hand, is a stored generic type, or the extension is unknown. The file window should also offer one filter per recognisable type, after "All files", and open beside the current file when that exists.

The Browse handler asks for a file name and, when one comes back, writes it into tbFile. That is all it does. Nothing there looks at the extension or touches cbType, so the type and the file are two independent facts that the user has to keep in agreement by hand. The type is part of what the object is, and a mismatch between the two gives an object that is described wrongly.

The other two arguments of that call are weak as well. The filter is the fixed text "All files (*.*)|*.*", so a folder with many files cannot be narrowed to sounds or pictures. The starting folder is always settings.WorkingDir, even when tbFile already holds the full path of a file somewhere else and the user only wants its neighbour. All three gaps sit in the same action, so I treat them as one piece of work: choosing a file should know about media types.

The dialog has no knowledge of extensions to build on, so that comes first. I add a table from QmakeMediaType to the extensions that identify it. A dictionary reads better here than a second array running parallel to mediaTypes, because two types have no entry and an array would need empty slots whose meaning has to be explained. The same table serves both the filter and the type lookup, so the two cannot drift apart.

The two types without an entry are QMAKE_GENERIC_MM_FILE and QMAKE_EXCEL_HTML_FILE. The first is not tied to any extension I could name. For the second, a page extension would turn every web page into that type, which is a guess I don't want the dialog to make. Leaving them out means a page extension is simply unknown, and the type shown in the dialog stays as it is.

Extensions overlap between types: .mp3 appears under sound, QMAKE_MPLAYER_FILE and QMAKE_VLC_FILE. A plain lookup from extension to a single type would therefore be wrong, since it would pull an object away from a player type that handles the file perfectly well. So the first question is whether the current type already accepts the extension, and if it does nothing moves. Only otherwise do I take the first accepting type in the order of mediaTypes. That order should place the plain sound and video types before the player ones, which is worth checking when the tests are written.

Take an object whose type shows QMAKE_IMAGE_FILE and a user who picks song.MP3. Today tbFile receives the path and the type remains image. With the new handler the extension ".MP3" is lowered to ".mp3", the image entry does not contain it, and the search lands on a type that does, probably QMAKE_SOUND_FILE given the expected order. If the type had been QMAKE_VLC_FILE, it would stay there, because its own entry contains .mp3.

There is also the user who sets the type on purpose, perhaps because a file has an unusual role. Overriding that on the next Browse would be irritating, so a choice made by hand wins for as long as the dialog works on that object. I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because the latter also fires when code sets the index, and the dialog's own adjustment would then count as a decision by the user. The price is that someone who picks sound by hand and then a picture keeps sound, which is what happens today.

Stored objects need one more thought. Init receives isNew, and I know that inserting an object into a question or an answer passes true, while editing one from the media list passes false. For an existing image replaced by a sound, the type should follow the file just as it does for a new object. A stored generic type is different: somebody probably settled on it deliberately, and no extension ever confirms it, so the first Browse would throw it away. Init therefore starts typeChosen as true only for an existing object of the generic type.

For a new object the flag starts false even when the type is generic, because there it may merely be the initial value of a fresh QmakeMultimedia. Assigning the flag in Init rather than only at its declaration also matters if a dialog instance is initialised a second time: a hand choice made for one object must not leak into the next.

An unknown extension leaves the type alone. Switching to the generic type for, say, notes.pdf is tempting, but it would change a visible value on the strength of not knowing something. Doing nothing matches the present behaviour and the user can still choose from the list. The same goes for a file with no extension, where Path.GetExtension gives an empty string that no entry contains.

For the filter, "All files" stays first, so the file window should open with the same selection as now and nobody loses sight of a file they could see before. One entry per type in the table follows, six in all. Their captions come from the items of cbType, so they appear in whatever language the list uses and I need no new resource strings. The image pattern, for example, becomes "*.gif;*.jpg;*.jpeg;*.png;*.bmp;*.svg". This uses the ordinary filter syntax of Windows Forms, which DLG.OpenFileName probably hands on unchanged; that still has to be confirmed.

The starting folder is the folder of the file in tbFile if File.Exists says it is there, and settings.WorkingDir otherwise. With WorkingDir at C:\Quiz and tbFile holding an existing C:\Quiz\img\map.png, the window opens in C:\Quiz today and in C:\Quiz\img afterwards. An empty field or a path to a deleted file falls back to the working folder. I run the name through Path.GetFullPath before taking the directory, since a bare relative name would otherwise yield an empty folder.

I considered adjusting the type on every change of tbFile, so that a pasted path would benefit too. That would fire while someone is still typing, and also whenever code fills the field, so merely opening an object could alter its type. Restricting it to Browse keeps the adjustment tied to one clear action. Cancelling is safe as well: a null result still skips the whole block, so neither the path nor the type moves.

Tests should pin down the decisions rather than the table. An upper-case .MP3 on an image object must change the type, and .mp3 on a QMAKE_VLC_FILE object must not. A stored generic object must keep its type when a .png is picked, while a new generic one becomes an image. An unknown extension and a cancelled window must both leave the type untouched. If the file window can be replaced in tests, the filter's first entry and the folder passed for an existing and a missing file deserve a check too.

@@ -27,6 +27,25 @@
             QmakeMediaType.QMAKE_EXCEL_HTML_FILE, QmakeMediaType.QMAKE_VLC_FILE
         };
 
+        /// <summary>
+        /// Estensioni riconosciute per ogni tipo. Mancano QMAKE_GENERIC_MM_FILE e QMAKE_EXCEL_HTML_FILE,
+        /// che l'estensione non basta a distinguere
+        /// </summary>
+        private static readonly Dictionary<QmakeMediaType, string[]> mediaExtensions = new Dictionary<QmakeMediaType, string[]>
+        {
+            { QmakeMediaType.QMAKE_IMAGE_FILE, new[] { ".gif", ".jpg", ".jpeg", ".png", ".bmp", ".svg" } },
+            { QmakeMediaType.QMAKE_SOUND_FILE, new[] { ".mp3", ".wav", ".ogg", ".mid", ".midi", ".au" } },
+            { QmakeMediaType.QMAKE_VIDEO_FILE, new[] { ".mp4", ".webm", ".ogv", ".avi", ".mpg", ".mpeg", ".mov", ".wmv" } },
+            { QmakeMediaType.QMAKE_REALMEDIA_FILE, new[] { ".rm", ".ram", ".ra", ".rmvb" } },
+            { QmakeMediaType.QMAKE_MPLAYER_FILE, new[] { ".asf", ".asx", ".wma", ".wmv", ".avi", ".mpg", ".mpeg", ".mp3", ".wav" } },
+            { QmakeMediaType.QMAKE_VLC_FILE, new[] { ".mkv", ".flv", ".vob", ".avi", ".mpg", ".mpeg", ".mp4", ".mp3", ".ogg" } }
+        };
+
+        /// <summary>
+        /// Tipo deciso dall'utente: la scelta di un file non lo cambia
+        /// </summary>
+        private bool typeChosen;
+
         private QmakeMultimedia media;
         private QmakeSettings settings;
         private List<QmakeMultimedia> mediaList;
@@ -37,6 +56,7 @@
         public MediaObjectDlg() : base(QmakeHelp.TopicId.IDH_OBJ_PROPERTY)
         {
             InitializeComponent();
+            cbType.SelectionChangeCommitted += cbType_SelectionChangeCommitted;
             if (Utility.IsRunningOnMono())
             {
                 RuntimeLocalizer.ChangeCulture(this, Constants.QUIZFABER_CULTURE);
@@ -57,6 +77,8 @@
             this.settings = settings;
             this.mediaList = mediaList;
             Write();
+            // un tipo generico gia' salvato e' una scelta: nessuna estensione potrebbe confermarlo
+            typeChosen = !isNew && media.MediaType == QmakeMediaType.QMAKE_GENERIC_MM_FILE;
             tbName.ReadOnly = !isNew;
             if (isNew && string.IsNullOrEmpty(media.Name))
             {
@@ -109,6 +131,62 @@
         }
 
         /// <summary>
+        /// Dice se l'estensione e' tra quelle riconosciute per il tipo (le maiuscole non contano)
+        /// </summary>
+        private static bool HasExtension(QmakeMediaType type, string extension)
+        {
+            string[] extensions;
+            return mediaExtensions.TryGetValue(type, out extensions)
+                && Array.IndexOf(extensions, extension.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Filtro per la scelta del file: tutti i file, poi una voce per ogni tipo con estensioni riconosciute
+        /// </summary>
+        private string GetFileFilter()
+        {
+            List<string> parts = new List<string> { "All files (*.*)", "*.*" };
+            for (int i = 0; i < mediaTypes.Length; i++)
+            {
+                string[] extensions;
+                if (mediaExtensions.TryGetValue(mediaTypes[i], out extensions))
+                {
+                    string pattern = "*" + string.Join(";*", extensions);
+                    parts.Add(cbType.GetItemText(cbType.Items[i]) + " (" + pattern + ")");
+                    parts.Add(pattern);
+                }
+            }
+            return string.Join("|", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Cartella iniziale per la scelta del file: quella del file attuale se esiste, altrimenti quella di lavoro
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string fileName = tbFile.Text.Trim();
+            return File.Exists(fileName) ? Path.GetDirectoryName(Path.GetFullPath(fileName)) : settings.WorkingDir;
+        }
+
+        /// <summary>
+        /// Adegua il tipo al file scelto. Resta com'e' se deciso dall'utente, se va gia' bene per il file
+        /// o se l'estensione e' sconosciuta; tra piu' tipi adatti vale il primo di mediaTypes
+        /// </summary>
+        private void UpdateType(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (typeChosen || HasExtension(mediaTypes[cbType.SelectedIndex], extension))
+            {
+                return;
+            }
+            int index = Array.FindIndex(mediaTypes, type => HasExtension(type, extension));
+            if (index >= 0)
+            {
+                cbType.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Legge l'oggetto dai controlli
         /// </summary>
         protected override void Read()
@@ -174,16 +252,25 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            string fileName = DLG.OpenFileName(GetString("DLG_CHOOSE_FILENAME"), "All files (*.*)|*.*", settings.WorkingDir);
+            string fileName = DLG.OpenFileName(GetString("DLG_CHOOSE_FILENAME"), GetFileFilter(), GetStartFolder());
             if (fileName != null)
             {
                 tbFile.Text = fileName;
+                UpdateType(fileName);
             }
         }
 
         private void Options_Changed(object sender, EventArgs e)
         {
             UpdateOptions();
+        }
+
+        /// <summary>
+        /// Solo per una scelta dell'utente, non quando l'indice e' impostato dal codice
+        /// </summary>
+        private void cbType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            typeChosen = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
